For a given product we can only get the raw number of active users. That number says little unless it is set against the whole user base, so each screen or report has to do the arithmetic itself, including rounding and the case of no users. The business layer should give the share of all users who are active in a product, as a percentage with selectable precision. Existing counts must stay as they are.

TotalUsrActivos takes a product id and hands back the count from MaUsuarioDal unchanged. Its own comment contrasts that count with the overall user total, but nothing here puts the two together. Anyone who wants to know how widely a product is used must fetch both figures and divide them. Both are integers, so that division is easy to get wrong: with 25 active users out of 80, a plain 25 / 80 in C# gives 0, and 25 * 100 / 80 gives 31 and loses the fraction.

I want the calculation in one place beside the count it depends on, so I add PorcentajeUsrActivos to this class. It builds on ObtenerTotalUsuarios and TotalUsrActivos, which means the percentage always rests on the same figures a caller gets from those methods. A dedicated query in the data layer could read both numbers at once, but it would need a new member there and a second definition of who counts as active. For a summary figure, two calls are a fair price. TotalUsrActivos keeps its signature and its result, so code that uses the raw count is unaffected.

The arithmetic is done in decimal by multiplying with 100m before dividing. For 25 of 80 the present code can only offer 25, while the new method gives 31.25. For 2 of 3 it gives 66.67 with the default two decimals, and 67 when the caller asks for zero. I round midpoints away from zero, because that is what people reading a report expect: 1 of 800 is exactly 0.125 and becomes 0.13, where the default rounding of Math.Round would give 0.12. Math needs the System namespace, so that import comes in too.

Two edge cases need a decision. With no users at all the division would throw, so the method returns 0 before it asks for the product's count. The other is that the two counts are read one after the other, so a user added in between could leave more active users than total ones. I cap the active count at the total, which keeps the result at 100 or below. The cap would also hide a data-layer count that includes the same user more than once; the name suggests it counts users, but that still has to be checked in MaUsuarioDal. An unsupported number of decimals is left to Math.Round, which rejects it with its own exception.

A test should pin down 31.25 for 25 of 80, 66.67 for 2 of 3, 0.13 for 1 of 800, 0 when there are no users, and 100 when the active count exceeds the total. Since the data layer is reached through static calls, such a test probably needs a prepared database.

@@ -1,3 +1,4 @@
+using System;
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Data.MicrosoftAccess;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -64,5 +65,31 @@
             // Only active users of the given product are counted, unlike the overall user total.
             return MaUsuarioDal.TotalUsrActivos(idProd);
         }
+
+        /// <summary>
+        /// Calcula el porcentaje de Usuarios activos de un Producto sobre el Total de Usuarios
+        /// </summary>
+        /// <param name="idProd">Identificador del Producto</param>
+        /// <param name="decimales">Número de decimales del resultado</param>
+        /// <returns>Porcentaje de Usuarios activos, 0 si no existen Usuarios</returns>
+        public static decimal PorcentajeUsrActivos(int idProd, int decimales = 2)
+        {
+            int total = ObtenerTotalUsuarios();
+
+            // Without users there is no share to report, and the division below would fail.
+            if (total <= 0)
+            {
+                return 0m;
+            }
+
+            // The two counts are read one after the other, so the active count may exceed the
+            // total if users are removed in between. It is capped to keep the result within 100.
+            int activos = Math.Min(TotalUsrActivos(idProd), total);
+
+            // 100m makes the whole calculation decimal, so the fraction is not lost.
+            decimal porcentaje = activos * 100m / total;
+
+            return Math.Round(porcentaje, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
